TaskReward fills in a reward in two nearly identical UpdateContent overloads. The icon lookup, the sprite setup and the "xN" text are repeated, and the count text is written three times in slightly different forms. The extra 10 for stamina tasks is a bare number inside one of those branches, and the cross-login check is a nested ladder of branches around one simple comparison. Please simplify this so that each rule is stated once and a change to how rewards are drawn cannot reach only one overload. Both overloads must keep their signatures, displayed counts and return value.

Both UpdateContent overloads do the same job. Each fetches the goods entity for rewards.goodsId, hands the icon, frame and stone sprites to UIUtil.SetItemSprite, writes the count into txtNum and returns this. The only real difference is that the overload with a task id may show a count that is 10 higher. Because the shared part is copied, anyone who changes how a reward is drawn has to remember to do it twice, and the compiler will not object if they forget.

The count text shows the drift already. There are three assignments to txtNum.text, one in the short overload and two in the long one, and two of them are the same plain count. The third adds a literal 10 with nothing beside it to say what the number stands for beyond a comment with an example. The header comment repeats that 10 as well, so changing the amount means finding it in both prose and code.

_isCrossLogin has a different sort of repetition. After ruling out a visitor as the last login, it asks whether both logins are mobile, then whether both are not mobile, and returns true in what remains. That is simply asking whether two booleans differ. The ladder evaluates _isMobileLogin in up to three places to get there, and a reader has to work through every branch to be sure that no combination has been treated specially.

I want one private method that draws a reward and takes the bonus to add to the shown count. The short overload passes 0, and the long one passes either the named bonus or 0. I considered having the long overload call the short one and then overwrite the label when the bonus applies. That would remove some copying, but the "x" format would still live in two places and the label would be set twice for a bonus reward. Passing the bonus in keeps the format in one line.

I pass the bonus rather than a finished total on purpose. The addition then stays next to rewards.num, just as it is today, and I need not declare a type for the total or convert the field to fit a parameter. It also makes it plain that rewards.num is only read. That matters because the reward object may well be used elsewhere, and the bonus is purely a matter of display.

Take a reward with num 20 on a stamina task, where the last login was mobile and the current one is not. Under the present lines the ladder falls through to its last branch, returns true, and the label reads "x30". Under the new lines the last way is not VISITOR, the comparison is true != false, the bonus is 10, and 20 + 10 again gives "x30".

Now take the same reward with both logins mobile. Today the first inner branch returns false and the else branch writes "x20". Afterwards true != true is false, the bonus is 0, and 20 + 0 gives "x20". If the last login was VISITOR, the present code returns false before looking at the current login, and the new expression does the same because && stops at its first operand. A task outside STAMINA_TASK never reaches the login check in either version.

One small ordering change is worth a thought. Today the long overload sets the sprites first and then checks the task and login; afterwards the bonus is settled before anything is drawn. The check only reads the task list and the two login ways, so the order should not affect what appears, provided the TaskManager instance getter probably does nothing beyond handing back the manager. The short overload still does not consult TaskManager at all, which I want to preserve for anyone who uses it without a task.

The width property adds imgFrame.width, txtNum.width and 5, so the label text has to be in place before a caller reads it. Taskitems chains .width straight onto the long overload with the reward and task.id, which means the call must keep returning this same component after the text is written. The shared method sets the text and then returns this, so that chain gets the value it gets now. Both public signatures stay as they are.

Tests should pin down the displayed text rather than the structure. With num 20, I would cover a stamina task under all four mobile and non-mobile pairings, expecting "x30" only for the two mismatches, then a visitor as last login with a mobile current login, expecting "x20", and a task outside the stamina list with mismatched logins, also "x20". One more check should confirm that rewards.num is still 20 after a bonus is shown, and that both overloads return the component they were called on.

@@ -2,7 +2,7 @@
  * Draws one task reward as an icon, frame, stone sprite and "xN" count label, finding each child
  * widget by name on first use. UpdateContent fills these from the goods entity for a GoodsSpec and
  * returns the same component so the caller can read its width. The overload that takes a task id
- * adds 10 to the displayed count for stamina tasks when _isCrossLogin reports that the last login
+ * adds CROSS_LOGIN_BONUS to the displayed count for stamina tasks when _isCrossLogin reports that the last login
  * and the current login differ between mobile and non-mobile ways.
  */
 using UnityEngine;
@@ -15,6 +15,11 @@
 	private UISprite _imgFrame;
     private UISprite _imgStone;
 	private UILabel _txtNum;
+
+	/// <summary>
+	/// Extra count shown on a stamina task reward after a cross login.
+	/// </summary>
+	private const int CROSS_LOGIN_BONUS = 10;
 
 	public UISprite imgIcon { get {
 			if(null == _imgIcon)
@@ -56,26 +61,24 @@
 	public float width {get{return imgFrame.width + txtNum.width + 5f;}}
 	public TaskReward UpdateContent(GoodsSpec rewards)
 	{
-        GoodsEntity goodsEntity = ItemManager.instance.GetGoodsEntity(rewards.goodsId);
-        UIUtil.SetItemSprite(imgIcon, imgFrame, imgStone, goodsEntity, true);
-		txtNum.text = "x"+rewards.num.ToString();
-		return this;
+		return _showReward(rewards, 0);
 	}
 
     public TaskReward UpdateContent(GoodsSpec rewards,int taskId)
     {
+        bool hasBonus = TaskManager.instance.STAMINA_TASK.Contains(taskId) && _isCrossLogin();
+        return _showReward(rewards, hasBonus ? CROSS_LOGIN_BONUS : 0);
+    }
+
+    /// <summary>
+    /// Fills the widgets for a reward and shows its count plus bonus. Only the displayed number
+    /// changes; rewards.num is left as is. Example: num 20 with bonus 10 shows "x30".
+    /// </summary>
+    private TaskReward _showReward(GoodsSpec rewards, int bonus)
+    {
         GoodsEntity goodsEntity = ItemManager.instance.GetGoodsEntity(rewards.goodsId);
         UIUtil.SetItemSprite(imgIcon, imgFrame, imgStone, goodsEntity, true);
-        if (TaskManager.instance.STAMINA_TASK.Contains(taskId) && _isCrossLogin())
-        {
-            // Only the displayed number changes; rewards.num is left as is. Example: num 20 shows
-            // "x30".
-            txtNum.text = "x" + (rewards.num + 10).ToString();
-        }
-        else
-        {
-            txtNum.text = "x"+rewards.num.ToString();
-        }
+        txtNum.text = "x" + (rewards.num + bonus).ToString();
         return this;
     }
 
@@ -86,25 +89,9 @@
     /// </summary>
     private bool _isCrossLogin()
     {
-        if (TaskManager.instance.lastLoginWay == LoginWay.VISITOR)
-        {
-            return false;
-        }
-        else
-        {
-            if (_isMobileLogin(TaskManager.instance.lastLoginWay) && _isMobileLogin((LoginWay)GameConfig.LOGINWAY))
-            {//both mobile
-                return false;
-            }
-            else if (!_isMobileLogin(TaskManager.instance.lastLoginWay) && !_isMobileLogin((LoginWay)GameConfig.LOGINWAY))
-            {//both pc
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
+        LoginWay lastLoginWay = TaskManager.instance.lastLoginWay;
+        return lastLoginWay != LoginWay.VISITOR
+            && _isMobileLogin(lastLoginWay) != _isMobileLogin((LoginWay)GameConfig.LOGINWAY);
     }
 
     private bool _isMobileLogin(LoginWay loginWay)
